The date check in the husband's history save test is fragile and too weak. It overwrites the date by its position in the argument list, so reordering the shared builder would quietly replace a different field. The builder's comment has to warn about this. The test also only tries a date two days ahead, so a check that wrongly lets tomorrow through would still pass. Nothing confirms that today is accepted, or that an update is held to the same rule. The tests should set the date by name and pin both sides of the boundary.

The failing-check test builds the arguments with `Bsxw(daid, "婚检", "bsxw")` and then writes `args[4] = ("bsxw_jcrq", ...)`. This works only while `bsxw_jcrq` sits fifth in the array. That is why the builder's summary carries the sentence "bsxw_jcrq must stay at index 4, because one test replaces it by position." Suppose someone adds an argument near the top of the builder, for example a new shared field after `dqyw`. Index 4 would then point at a different field. The test would still send one future date under the name `bsxw_jcrq`, but in place of a different field, and the original `bsxw_jcrq` entry would keep `Yesterday`. The save might then succeed, or fail for some unrelated reason. Either way the test would stop checking what its comment says it checks.

The second weakness is the date itself. The only future date tried is `DateTime.Today.AddDays(2)`. The message text "询问日期不能大于当前日期!" says any date after today is refused, so tomorrow is the first value that must fail. Take a server check that compares against today plus one day by mistake. It rejects today+2 and the present test passes, but tomorrow goes through. The other side of the boundary is never tested either. No test saves with today's date, so a check that also refused today would go unnoticed.

To set the date by name, I want a small helper next to `Bsxw` that copies the argument array and puts a new value on the entry with a given name. It should fail the test when no entry has that name. Otherwise a renamed field would let the helper return the array unchanged, and the test would once again check nothing. `Assert.Contains(args, a => a.Item1 == name)` covers that, and `Select` from `System.Linq`, which is already imported, rebuilds the array. Once the test uses this helper, the warning about index 4 in the builder's summary is no longer true and can go. The rest of that comment, about `syyw`, `dqyw` and the tgjc body fields, stays as it is.

I considered simply appending a second `("bsxw_jcrq", ...)` through `more`. That would leave two entries with the same key, and what the server does with duplicates depends on how `BasicRecordTests.Append` and the call plumbing handle repeated names. I would rather not rely on that. Replacing the value in place removes the doubt, and the new value keeps its old position too.

In the failing-check test I replace the single index assignment with a loop over 1 and 2 days ahead. Each pass builds fresh arguments through the new helper, asserts that the call does not return "200", and asserts that the message contains the date text. The existing test only checks the message for this case. The required-field refusal returns "400", so the date refusal probably does too, but I will not assume the exact code. `NotEqual("200", ...)` is enough to say the save was refused. The reassignment `args = Bsxw(...)` before the old index line is no longer needed, because nothing later in the test reads `args`. The final "none of the three refused calls may leave a row behind" count still follows and still expects 0. With the extra tomorrow call it now also covers a fourth refusal, so I reword that comment to match.

Here is what happens with an example. Suppose today is 2024-05-10 and the builder keeps its current order. The present code sends `bsxw_jcrq=2024-05-12` and expects the date message. The new code sends `2024-05-11`, then `2024-05-12`, and expects the message both times. Now suppose a new field is inserted at index 2 of the builder. The present code would overwrite the `dqyw` entry with a tuple named `bsxw_jcrq`, giving two `bsxw_jcrq` entries and no `dqyw` entry. The new code still sets the only `bsxw_jcrq` entry and leaves the rest untouched.

For the accepted side I add a separate test, so that its saved row does not disturb the zero-row check in the refusal test. It saves with `bsxw_jcrq` set to `DateTime.Today`, asserts "200", and counts one row under the returned sjid. The same test then sends an update with that sjid and tomorrow's date. The update should be refused with the same message. Afterwards there should still be exactly one row, and `bsxw_hqbj` should still be 1. I assume the server runs the same date check on updates as on inserts. The message does not limit itself to new records, so this is the behaviour the page would expect.

Some edge cases. `DateTime.Today` is local time, and the server probably compares against its own local date as well. The test host and the server run together here, so the two agree except exactly at midnight, and the existing test already accepts that risk. The format stays "yyyy-MM-dd", the same as `Yesterday` and the old line use, so the stored format is unchanged.

The tests should now pin three things: tomorrow and the day after are both refused, today is accepted, and an update cannot move a record into the future. The helper should also make the test fail loudly if `bsxw_jcrq` ever disappears from the builder. Nothing outside the test file changes. The other tests keep calling `Bsxw` and `Save` with the same signatures.

@@ -12,8 +12,7 @@
     {
         /// <summary>
         /// syyw lists every module on the page, while dqyw is the one module being saved. Body
-        /// fields for tgjc are always sent, but they are kept only when dqyw is tgjc. bsxw_jcrq
-        /// must stay at index 4, because one test replaces it by position.
+        /// fields for tgjc are always sent, but they are kept only when dqyw is tgjc.
         /// </summary>
         private static (string, string)[] Bsxw(string daid, string jclx, string dqyw, params (string, string)[] more)
         {
@@ -24,6 +23,17 @@
                 ("tgjc_jcrq", Yesterday), ("tgjc_jcysid", "ry01"), ("sg", "172"), ("xy1", "120"), ("jszt", "正常"),
             };
             return BasicRecordTests.Append(args, more);
+        }
+
+        /// <summary>
+        /// Returns a copy of args with the named argument set to value, keeping its position.
+        /// Fails the test when no argument has that name, so a renamed or reordered argument
+        /// can never be replaced by mistake.
+        /// </summary>
+        private static (string, string)[] With((string, string)[] args, string name, string value)
+        {
+            Assert.Contains(args, a => a.Item1 == name);
+            return args.Select(a => a.Item1 == name ? (name, value) : a).ToArray();
         }
 
         /// <summary>
@@ -101,17 +111,20 @@
             Assert.Equal("400", (string)r["code"]);
             Assert.Equal("询问医生不能为空!", (string)r["msg"]);
 
-            args = Bsxw(daid, "婚检", "bsxw");
-            // Index 4 is bsxw_jcrq. A date after today is rejected.
-            args[4] = ("bsxw_jcrq", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"));
-            r = Call("bsxwnSaveCallBack", args);
-            Assert.Contains("询问日期不能大于当前日期!", (string)r["msg"]);
+            // Any date after today is rejected, starting with tomorrow, so a check that is off by
+            // one day cannot slip through.
+            foreach (int days in new[] { 1, 2 })
+            {
+                r = Call("bsxwnSaveCallBack", With(Bsxw(daid, "婚检", "bsxw"), "bsxw_jcrq", DateTime.Today.AddDays(days).ToString("yyyy-MM-dd")));
+                Assert.NotEqual("200", (string)r["code"]);
+                Assert.Contains("询问日期不能大于当前日期!", (string)r["msg"]);
+            }
 
             // The second operator lacks the add right on this table.
             SecondOperator("ry01");
             r = CallAs("czy02", "bsxwnSaveCallBack", Bsxw(daid, "婚检", "bsxw"));
             Assert.Contains("权限", (string)r["msg"]);
-            // None of the three refused calls may leave a row behind.
+            // None of the refused calls may leave a row behind.
             Assert.Equal(0, Number("select count(*) from sj_hjyy_bsxwn"));
 
             Save(daid);
@@ -120,6 +133,24 @@
             r = Call("bsxwnSaveCallBack", Bsxw(daid, "婚检", "bsxw"));
             Assert.Equal("该人员当日已有病史询问记录存在!", (string)r["msg"]);
             Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwn"));
+        }
+
+        [Fact]
+        public void SaveDatedTodayIsAcceptedButAnUpdateCannotMoveItPastToday()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            // Only days after today are refused; today itself is the last allowed day.
+            var r = Call("bsxwnSaveCallBack", With(Bsxw(daid, "婚检", "bsxw"), "bsxw_jcrq", DateTime.Today.ToString("yyyy-MM-dd")));
+            Assert.Equal("200", (string)r["code"]);
+            string sjid = (string)r["data"]["sjid"];
+            Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwn where sjid='" + sjid + "'"));
+
+            // An update is held to the same rule, and the refused update leaves the row as it was.
+            r = Call("bsxwnSaveCallBack", With(Bsxw(daid, "婚检", "bsxw", ("sjid", sjid)), "bsxw_jcrq", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
+            Assert.NotEqual("200", (string)r["code"]);
+            Assert.Contains("询问日期不能大于当前日期!", (string)r["msg"]);
+            Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwn"));
+            Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwn where sjid='" + sjid + "' and bsxw_hqbj=1"));
         }
 
         [Fact]
